Five requests in MappingModule, two for travel modes and three for NetCDF variables, dimensions and values, each carry their own copy of the same failure handling: catch a COM exception, discard it and throw a plain exception with a fixed message. The rule that only COM exceptions are reworded is explained in just one of them, and the actual request is buried in boilerplate. Please have that rule stated once and shared by all five. Messages, exception types, threading, progress reporting and results must stay exactly as they are for callers.

The five requests all follow one pattern. Each passes a lambda to QueuedTask.Run, the lambda opens a try block, and a catch for COMException throws a new System.Exception with a fixed text. The three NetCDF methods spell the type out as System.Runtime.InteropServices.COMException, while the two travel mode methods use the short name. It is the same type, so the only real differences between the five handlers are the message and the work inside the try block.

The duplication matters because the handler contains a decision, not just syntax. It catches COMException and nothing wider, so any other exception leaves the lambda as it was thrown. Only one of the five copies says so, in a comment above its throw. Someone who changes one of the NetCDF copies has no hint that the narrow catch is deliberate, and nothing keeps the five copies in agreement.

The cost is easiest to see in GetVariablesAsync. Its whole purpose is the single call NetCDFService.GetVariables(workspacePath), yet that call sits inside two levels of braces with a catch block after it. GetDimensionsForVariableAsync and GetValuesForSelectedDimensionAsync have the same shape around a different single call. A reader has to compare three nearly identical blocks to find out that only the call and the message vary.

I put the rule into one private static generic method, InvokeWithComFailureMessage. It takes a Func<TResult> and the failure message, invokes the function inside a try block, and returns its result. On a COMException it throws new System.Exception(failureMessage), which is the same statement the copies use with the text supplied by the caller. The comment about other exception types moves there, because it now describes all five requests.

I considered having the shared method call QueuedTask.Run as well, since all five requests do that. However, the NetCDF methods pass a progressor and the travel mode methods do not. A shared version would need either two forms or a null progressor for the travel mode requests, and I would then have to check that a null progressor behaves the same as the call without one. Keeping the method synchronous avoids that question, and each request keeps the scheduling call it has today.

Where the function runs is the main thing to get right. InvokeWithComFailureMessage has to be called inside the lambda given to QueuedTask.Run, so the service call and the catch both execute on the queued thread, as they do now. The service access is also written inside the inner lambda. Evaluating NetCDFService earlier, on the caller's thread, would move that access off the queued thread and outside the catch, which would be a real change in behaviour.

The two travel mode requests need one more check, because their lambdas return Task.FromResult of a tuple rather than the tuple itself. With the shared method, TResult is inferred as the task type, the completed task is handed back unchanged, and QueuedTask.Run still receives a lambda that returns a task. The existing comments about unwrapping therefore remain correct. The work in those lambdas has already finished when Task.FromResult is reached, so the catch still surrounds everything that can fail.

That does reveal a limit worth writing down. If somebody later passes a function whose task is still running, a COM failure that occurs after the task has been returned would not be translated. The present handlers have the same limit, since a try block around a returned task does not observe its later failure. I state this in the summary of the shared method, so that nobody assumes it covers asynchronous work.

Take a NetCDF request where GetVariables throws a COMException. Under the present lines, the catch in GetVariablesAsync throws a System.Exception with the text "Failed to get netcdf variables", and the awaiting caller sees that exception. Under the new lines, the same COMException is caught in InvokeWithComFailureMessage, which receives the same text as failureMessage and throws the same kind of exception. If GetVariables returns an array of two entries instead, that array comes back untouched both ways.

For the other direction, take a travel mode request where travelMode is null. The call travelMode.ToJson() probably throws a NullReferenceException, assuming ToJson is an ordinary instance method. Today that exception is not a COMException, so it passes the catch and reaches the caller as it is. With the shared method it passes the single catch in the same way, because the type being caught is no wider than before.

None of the existing handlers passes the caught COMException on as an inner exception. Attaching it would help with diagnosis, and with one shared method it would be a small step. It would also change what callers can observe, and the request is for a reorganisation only. I therefore leave the new exception without an inner exception and say in the summary that the original is not passed on, so the omission is plainly a known property.

The messages stay as literals at the call sites. The two travel mode requests use the same sentence, "Unable to get travel modes of network data source.", and I could move it into a constant. I prefer to leave it where it is, because the message belongs to the request and reads well next to it. What was worth sharing was the handling of the failure, not the wording.

The bodies of the travel mode lambdas keep their present lines and indentation, because the inner lambda's braces take the place of the try block's braces. For the NetCDF methods, the body is one expression, so an expression lambda is enough. QueuedTask.Run should still choose the overload that returns a value, since C# prefers a delegate with a return type over an Action when a lambda fits both. The method signatures do not change, and the callers I know of only read MappingModule.ActiveMapViewInternal, which is unaffected.

A test should pin down the translation rule directly. A function that returns a value should give that value back, one that throws a COMException should produce a System.Exception with exactly the supplied message and a null InnerException, and one that throws an InvalidOperationException should let that same exception through. For the five requests, it is worth checking that each still produces its own text, because a message swapped between two NetCDF calls is the most likely slip in this change and the compiler would not notice it.

@@ -563,8 +563,8 @@
         {
 			return QueuedTask.Run(() =>
 			{
-				try
-                {
+				return InvokeWithComFailureMessage(() =>
+				{
 					// Serialization runs on the queued thread together with the service call.
 					string travelModeJSONStr = travelMode.ToJson();
 
@@ -575,14 +575,28 @@
 					// The lambda returns a completed task, which `QueuedTask.Run` unwraps, so
 					// callers await the tuple directly.
 					return Task.FromResult((travelModeIsModifiedJSONStr, travelModeIsModified));
-				}
-				catch (COMException)
-				{
-					// Only COM exceptions are rewrapped; other exception types propagate
-					// unchanged.
-					throw new System.Exception("Unable to get travel modes of network data source.");
-				}
+				},
+				"Unable to get travel modes of network data source.");
 			});
+		}
+
+		/// <summary>
+		/// Runs a service call on the current thread and reports a COM failure as a plain Exception
+		/// with the given message. The COM exception itself is not passed on. If the call returns a
+		/// task, only failures raised before the task is returned are translated.
+		/// </summary>
+		private static TResult InvokeWithComFailureMessage<TResult>(Func<TResult> serviceCall, string failureMessage)
+		{
+			try
+			{
+				return serviceCall();
+			}
+			catch (COMException)
+			{
+				// Only COM exceptions are rewrapped; other exception types propagate
+				// unchanged.
+				throw new System.Exception(failureMessage);
+			}
 		}
 
 		/// <summary>
@@ -593,7 +607,7 @@
 		{
 			return QueuedTask.Run(() =>
 			{
-				try
+				return InvokeWithComFailureMessage(() =>
 				{
 					int type;
 					int precision;
@@ -621,11 +635,8 @@
 					// The completed task is unwrapped by `QueuedTask.Run`, as in the
 					// travel-mode-modified method.
 					return Task.FromResult((type, precision, tTnAttrs, tnAttrsNonAdjustableTemporal, networkTravelmodes, travelmodeUsagetypes));
-				}
-				catch (COMException)
-				{
-					throw new System.Exception("Unable to get travel modes of network data source.");
-				}
+				},
+				"Unable to get travel modes of network data source.");
 			});
 		}
 
@@ -657,17 +668,10 @@
         /// </summary>
         internal Task<object[]> GetVariablesAsync(string workspacePath, Progressor progressor)
         {
-            return QueuedTask.Run(() =>
-                {
-                    try
-                    {
-                        return NetCDFService.GetVariables(workspacePath);
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        throw new System.Exception("Failed to get netcdf variables");
-                    }
-                },
+            return QueuedTask.Run(
+                () => InvokeWithComFailureMessage(
+                    () => NetCDFService.GetVariables(workspacePath),
+                    "Failed to get netcdf variables"),
                 progressor: progressor);
         }
 
@@ -677,17 +681,10 @@
         /// </summary>
         public Task<object[]> GetDimensionsForVariableAsync(string workspacePath, string variable, bool bWithCoordVars, Progressor progressor)
         {
-            return QueuedTask.Run(() =>
-                {
-                    try
-                    {
-                        return NetCDFService.GetDimensionsForVariable(workspacePath, variable, bWithCoordVars);
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        throw new System.Exception("Failed to get netcdf dimensions for variable");
-                    }
-                },
+            return QueuedTask.Run(
+                () => InvokeWithComFailureMessage(
+                    () => NetCDFService.GetDimensionsForVariable(workspacePath, variable, bWithCoordVars),
+                    "Failed to get netcdf dimensions for variable"),
                 progressor: progressor);
         }
         /// <summary>
@@ -696,17 +693,10 @@
         /// </summary>
         internal Task<object[]> GetValuesForSelectedDimensionAsync(string workspacePath, string seldim, Progressor progressor)
         {
-            return QueuedTask.Run(() =>
-               {
-                   try
-                   {
-                       return NetCDFService.GetValuesForSelectedDimension(workspacePath, seldim);
-                   }
-                   catch (System.Runtime.InteropServices.COMException)
-                   {
-                       throw new System.Exception("Failed to get values for selected netcdf dimension");
-                   }
-               },
+            return QueuedTask.Run(
+                () => InvokeWithComFailureMessage(
+                    () => NetCDFService.GetValuesForSelectedDimension(workspacePath, seldim),
+                    "Failed to get values for selected netcdf dimension"),
                 progressor: progressor);
         }
         #endregion
